The document prefix session keeps serving old prefixes when the XML file is replaced by one with an earlier write time, such as a restored backup or a copy that keeps its original date. The stale list stays until someone touches the file or the session is rebuilt, so Word documents can be built with the wrong prefixes. Any replacement that differs in write time or size should be picked up on the next request, and so should a file that was found missing and then put back. An unchanged file should still not be reread, and a missing file should still give an empty list.

The weakness is in how GetAllDocumentPrefixes decides that its cached list is out of date. It takes the file's local write time as ticks and reloads only if that value is greater than lastReadTicks, or if prefixList is still null. That treats "changed" as "newer". The comment above the condition admits the consequence: a file replaced by one with an older timestamp is not reread. For a configuration file this is an ordinary situation, because restoring a backup or copying with dates preserved both move the write time backwards.

Take a file written on 10 March at 14:00 and loaded, so lastReadTicks holds that moment. An administrator finds a mistake and restores the copy from 9 March at 09:00. On the next call thisTicks is smaller than lastReadTicks and prefixList is not null, so the condition is false and the withdrawn prefixes are served. That continues on every later call. With the new condition the stored write time and the current one simply differ, Matches returns false, and the restored file is read at once.

The smallest cure would be to turn the greater-than into a not-equal. I want a bit more than that, because a write time alone can miss a change: two saves within the file system's time resolution, or a copy that carries the same date, leave the ticks identical. Suppose the loaded file has 2048 bytes and its replacement has the same write time but 2101 bytes. The present lines serve the old list, and so would a plain not-equal on ticks. Comparing the length as well catches it. A replacement with the same time and the same size still goes unnoticed; only reading the contents on every call would find that, and avoiding that read is the whole point of the cache.

I also move from local time to UTC. Local ticks can run backwards when daylight saving ends: a save at 01:50 followed by one at 01:10 after the clocks go back looks older although it is later. An inequality would mostly cope, but a stored value that depends on the machine's time zone has no advantage here, and LastWriteTimeUtc is just as easy to read.

The list, its write time and its length only mean something together, so I put them in a small private class, LoadedPrefixes, held in one field. Today the list and the ticks are assigned in two separate statements. The callers obtain this session through SessionResolver, and it is probably shared between requests, though that still has to be checked. If it is, two overlapping loads can leave an old list paired with a newer time, and that pair would then look up to date. Replacing one reference avoids the mixed state without a lock. Two threads may still both read the file, but if the slower one stores an older result, its stamp no longer matches the file and the next call reloads.

The order of stamping and reading matters. The present code takes the ticks before it reads, which is right, since a write that lands during the load then shows up as a difference next time. I keep that property through FileInfo, which fills its data on first access and holds it until refreshed. The Exists check triggers that access, so the time and length recorded after GetPrefixList are those seen before it. The File.Exists call stays in front because the FileInfo constructor rejects a null path, whereas File.Exists just answers false.

When the file is missing, an empty list is still returned, but I also clear the held result. Otherwise a file removed and later put back with the same time and size would bring the old list back without being read. This is also why the method works on the local variable current: another thread may set the field to null between the check and the return, and the iterator must not be built from a field that has just been emptied.

A failed read keeps its present meaning. The field is assigned only after GetPrefixList returns, so an exception still goes to the catch block and the next call tries again. A null list is reread on every call today because of the prefixList == null test, and Matches preserves that by never matching when Prefixes is null. Each call also still gets its own iterator, which the callers depend on when they drain and release it.

A test should load a file, replace its contents, set its write time one day back, and expect the new prefixes. A second should keep the write time and change only the size. A third should request the list, delete the file, expect an empty result, restore a file of identical time and size but different content, and expect that content. A last one should confirm that an untouched file is not reread, for instance by altering it to the same length, resetting its write time, and still getting the first list.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Serves document prefixes from an XML file and caches them until the file changes.
+    /// Any difference in write time or size counts as a change, also an older write time.
     /// </summary>
     public class DocumentPrefixMgmtSession : AMgmtSession
     {
@@ -20,8 +21,11 @@
         /// File.Exists returns false, and an empty list is served.
         /// </summary>
         private string prefixFile = CMSConfigurationSettings.AppSettings["cms.document.prefix.file"];
-        private long lastReadTicks = 0;
-        private ArrayList prefixList = null;
+
+        /// <summary>
+        /// The last successful load, or null. Always replaced as a whole, never modified.
+        /// </summary>
+        private LoadedPrefixes loaded = null;
 
         #endregion Fields
 
@@ -49,27 +53,29 @@
         {
             try
             {
-                if (!File.Exists(this.prefixFile))
+                // FileInfo does not accept a null path, File.Exists does.
+                FileInfo prefixInfo = File.Exists(this.prefixFile) ? new FileInfo(this.prefixFile) : null;
+                if (prefixInfo == null || !prefixInfo.Exists)
                 {
-                    // If file doesn't exist, just return an empty db.
+                    // If file doesn't exist, just return an empty db. Forget the last load,
+                    // so that a file put back later is always read.
+                    this.loaded = null;
                     return new DocumentPrefixIterator(new ArrayList());
                 }
 
-                // Find out if the file has been modified since last read.
-                long thisTicks = File.GetLastWriteTime(this.prefixFile).Ticks;
-                // The list is reloaded only when the file's write time is later than the last
-                // load, or when nothing has been loaded yet. A file replaced by one with an older
-                // timestamp is not reread.
-                if (thisTicks > this.lastReadTicks || this.prefixList == null)
+                // Find out if the file differs from the one that was last read.
+                LoadedPrefixes current = this.loaded;
+                if (current == null || !current.Matches(prefixInfo))
                 {
-                    // Load data from the file into our cached array list.
+                    // prefixInfo holds the write time and size from before this read, so a file
+                    // written during the load is read again on the next call.
                     DocumentPrefixXMLReader prefixXMLReaer = new DocumentPrefixXMLReader();
-                    this.prefixList = prefixXMLReaer.GetPrefixList(this.prefixFile);
-                    this.lastReadTicks = thisTicks;
+                    current = new LoadedPrefixes(prefixXMLReaer.GetPrefixList(this.prefixFile), prefixInfo);
+                    this.loaded = current;
                 }
 
                 // Return a new iterator each time to preserve iterator state.
-                return new DocumentPrefixIterator(this.prefixList);
+                return new DocumentPrefixIterator(current.Prefixes);
             }
             catch (Exception e)
             {
@@ -81,5 +87,33 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A prefix list with the write time and size of the file it was read from.
+        /// </summary>
+        private class LoadedPrefixes
+        {
+            public readonly ArrayList Prefixes;
+            private readonly long writeTicks;
+            private readonly long length;
+
+            public LoadedPrefixes(ArrayList prefixes, FileInfo source)
+            {
+                this.Prefixes = prefixes;
+                this.writeTicks = source.LastWriteTimeUtc.Ticks;
+                this.length = source.Length;
+            }
+
+            public bool Matches(FileInfo file)
+            {
+                return this.Prefixes != null
+                    && this.writeTicks == file.LastWriteTimeUtc.Ticks
+                    && this.length == file.Length;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
